When an address has no valid Maps link, the Maps button in the address dialog opens the general Google Maps page, even if the street, number and colony are already filled in, so the user has to type the address again in the browser. The button should search Google Maps for the captured address instead, leaving out a number that only says S/N, and put the cursor in the link box ready for pasting. A valid link must still open as typed, and with neither street nor colony the general page still opens. A hint on the link box should explain this.

The Maps button reads the link box, trims it, and replaces the text with the general Google Maps page whenever the box is empty or `validarUrl` rejects it. That fallback never looks at the rest of the form. The user may have typed the street and picked the colony a moment earlier, yet the browser opens on a map that knows none of it.

The cost falls on the very case the button should help with. The link is optional, since validation only looks at it when something was typed, so an empty box is a normal state. Someone who wants to find the place and copy its link has to type the address twice, once in the dialog and once in the browser.

The form already holds what a search needs: the street and number as text, and the colony, municipality and state as list selections. Google Maps has a documented search form that takes a free-text query under the same base address the button already opens. I can therefore build the query from the controls and need neither a geocoding service nor a new dependency.

I keep the order of preference as it is. A link that passes `validarUrl` is a deliberate choice by the user and opens exactly as typed. Only where the code now falls back to the general page do I try the captured address first, and the general page remains as the last resort when there is too little to search for.

What counts as too little needs a rule. A search on the state alone would only move the map to a whole state, and the dialog probably starts with a state already chosen, so a blank form would trigger a search nobody asked for. I require a street or a colony. Either one narrows the map enough to be useful, and municipality and state then serve only as context.

Take street "Av. Hidalgo", number "25", colony "Centro", municipality "Puebla", state "Puebla" and an empty link box. The present handler sets the URL to the general page and opens that. The new one builds "Av. Hidalgo 25, Centro, Puebla, Puebla" and opens a search whose query is "Av.%20Hidalgo%2025%2C%20Centro%2C%20Puebla%2C%20Puebla". If the street and colony are both empty, the new code opens the same general page as before, whatever the state says.

The query has to be escaped because these are free-text fields. A number such as "25 #B" or a street containing "&" would otherwise cut the query short or start another parameter. `Uri.EscapeDataString` handles those characters as well as accents, and it also leaves no spaces in the address, which matters where the link is passed as a command-line argument to another program.

The number needs one special case. An address without a number is commonly written "S/N", and the form probably insists on some value in that box, so the marker will turn up in real data. Sent to a search it is only noise. With street "Camino Real" and number "s/n", I send just "Camino Real" plus the list texts. The comparison ignores case and also accepts "SN". A number with no street beside it is dropped too, because on its own it locates nothing.

The lists carry an item whose value is "-1" that means no choice, and validation compares all three against that literal. The search must follow the same rule, or the placeholder's text would end up in the query. I give the value one name and use it in both places. The comparisons in `validaciones` still test the same string, so the messages there do not change.

Reading a list for the search differs from validating it in one respect. A list can have no selected item at all, in which case `SelectedValue` is null. The button may be pressed in that state, so the new helper treats null like the placeholder and returns an empty text. I leave the behaviour of `validaciones` on null alone, since that is a separate matter from opening a map. For the text itself I use `GetItemText` on the selected item, which follows the `DisplayMember` set on the list, "descripcion" in the case of the colonies.

I considered storing the search address in the link box automatically, or using it at save time when the box is empty. I decide against both. A search is a guess at the location, and writing it into the record would make it look like a link somebody checked. The user should find the place and paste the real link. To make that easy, the handler moves focus to the link box when it opens a search, and does so before launching the browser so that the dialog does not compete with it for activation.

Between-streets and references stay out of the query. They are written for a delivery person, and adding free prose to a map search is more likely to spoil the result than to sharpen it. A hint on the link box says that the Maps button looks for the captured address when there is no valid link, because otherwise nothing in the dialog would reveal it.

Callers are not affected. The dialog is opened through `inicializar` from the client screens with an id, the person, a name and an owner, and it returns a bool. None of that changes, and neither does anything that is saved. One thing still has to be checked with real catalogue data: whether the colony descriptions carry extra text, such as a postal code, that makes the search less precise.

A test should pin down the choice among the three outcomes: a valid link opens untouched, an empty or invalid link with a street or a colony opens a search, and neither of the two opens the general page even with a state chosen. It should also cover the composed text: a numbered street, "S/N" in either case, a number without a street, placeholder selections left out with no stray commas, and a street containing "&" or "#" that arrives escaped.

@@ -6,7 +6,8 @@
  * each selection reloads the list below it. Saving validates the inputs, builds a new Domicilio
  * from the controls plus a branch-movement record, and persists it through DomicilioModelo. The
  * domicilioTmp field keeps the loaded address so that its esPrincipal flag is carried into the
- * save.
+ * save. The Maps button opens the typed link when it is valid, and otherwise searches Google Maps
+ * for the address captured in the form.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -39,6 +40,20 @@
         /// </summary>
         private Domicilio domicilioTmp;
 
+        /// <summary>
+        /// Value, as text, of the item that means "no choice" in the Estado, Municipio and Colonia
+        /// lists.
+        /// </summary>
+        private const string SIN_SELECCION = "-1";
+        /// <summary>
+        /// General Google Maps page, which is also the base of the address searches.
+        /// </summary>
+        private const string URL_GOOGLE_MAPS = "https://www.google.com/maps";
+        /// <summary>
+        /// Texts typed as the number of an address that has none; they are useless in a search.
+        /// </summary>
+        private static readonly string[] SIN_NUMERO = { "S/N", "SN" };
+
         public frmAgregarEditarDomicilio()
         {
             InitializeComponent();
@@ -55,6 +70,7 @@
         {
             ToolTip t = new ToolTip();
             t.SetToolTip(btnSeleccionarColonia, "Seleccionar colonia");
+            t.SetToolTip(txtUrlMaps, "Si no hay un enlace válido, el botón de Maps busca la dirección capturada");
         }
 
         private void moverVentana()
@@ -97,11 +113,11 @@
                 sb.Append("==>Las referencias\n");
             // A selected value of "-1" counts as no choice for this list and for the two lists
             // below.
-            if (cboEstado.SelectedValue.ToString().Equals("-1"))
+            if (cboEstado.SelectedValue.ToString().Equals(SIN_SELECCION))
                 sb.Append("==>El Estado del cliente\n");
-            if (cboMunicipio.SelectedValue.ToString().Equals("-1"))
+            if (cboMunicipio.SelectedValue.ToString().Equals(SIN_SELECCION))
                 sb.Append("==>El Municipio del cliente\n");
-            if (cboColonia.SelectedValue.ToString().Equals("-1"))
+            if (cboColonia.SelectedValue.ToString().Equals(SIN_SELECCION))
                 sb.Append("==>La Colonia del cliente\n");
 
             // The Maps URL is optional and is only checked when something was typed.
@@ -336,6 +352,18 @@
             cboColonia.DataSource = itemSource.Where(x => x.estatus == EstatusEntidad.Activo).ToList();
         }
 
+        /// <summary>
+        /// Returns the description shown for the selected item of a catalog list, or an empty text
+        /// when nothing is selected or the selected item is the "no choice" one.
+        /// </summary>
+        private string textoSeleccionado(ComboBox cbo)
+        {
+            if (cbo.SelectedValue == null || cbo.SelectedValue.ToString().Equals(SIN_SELECCION))
+                return "";
+
+            return cbo.GetItemText(cbo.SelectedItem).Trim();
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
@@ -362,19 +390,32 @@
         }
 
         /// <summary>
-        /// An empty or invalid URL falls back to the general Google Maps page instead of failing.
+        /// A valid URL is opened as typed. An empty or invalid one falls back to a Google Maps
+        /// search for the captured address, or to the general page when there is not enough
+        /// address to search for.
         /// </summary>
         private void btnAbrirMaps_Click(object sender, EventArgs e)
         {
             string url = txtUrlMaps.Text.Trim();
 
-            // Validar URL y si no es, usar Google Maps por defecto
-            if (url.Length == 0 || !Common.Utils.Utils.validarUrl(url))
-            {
-                url = "https://www.google.com/maps";
-            }
-
-            OpenUrl(url);
+            // Una URL válida siempre tiene prioridad sobre la dirección capturada
+            if (url.Length > 0 && Common.Utils.Utils.validarUrl(url))
+            {
+                OpenUrl(url);
+                return;
+            }
+
+            string direccion = direccionParaMaps();
+            if (direccion.Length == 0)
+            {
+                OpenUrl(URL_GOOGLE_MAPS);
+                return;
+            }
+
+            // The focus moves before the browser opens, so the link found there can be pasted
+            // directly when the user comes back to the dialog.
+            txtUrlMaps.Focus();
+            OpenUrl(urlBusquedaMaps(direccion));
         }
 
         /// <summary>
@@ -405,5 +446,48 @@
                 MessageBox.Show("Ocurrió un error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the Google Maps search link for an address. The address is escaped because it
+        /// comes from free text and may hold characters such as "&amp;" or "#".
+        /// </summary>
+        private string urlBusquedaMaps(string direccion)
+        {
+            return URL_GOOGLE_MAPS + "/search/?api=1&query=" + Uri.EscapeDataString(direccion);
+        }
+
+        /// <summary>
+        /// Joins the captured parts of the address from the most to the least specific, for example
+        /// "Av. Hidalgo 25, Centro, Puebla, Puebla". Returns an empty text when there is neither a
+        /// street nor a colony, because a municipality or a state alone does not locate an address.
+        /// </summary>
+        private string direccionParaMaps()
+        {
+            string calle = calleParaMaps();
+            string colonia = textoSeleccionado(cboColonia);
+
+            if (calle.Length == 0 && colonia.Length == 0)
+                return "";
+
+            string[] partes = { calle, colonia, textoSeleccionado(cboMunicipio), textoSeleccionado(cboEstado) };
+            return string.Join(", ", partes.Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// Returns the street followed by its number. The number is left out when it only states
+        /// that the address has none, and it is ignored when there is no street.
+        /// </summary>
+        private string calleParaMaps()
+        {
+            string calle = txtCalle.Text.Trim();
+            string numero = txtNumero.Text.Trim();
+
+            if (calle.Length == 0)
+                return "";
+            if (numero.Length == 0 || SIN_NUMERO.Contains(numero, StringComparer.OrdinalIgnoreCase))
+                return calle;
+
+            return calle + " " + numero;
+        }
     }
 }
